On the arena results screen, the starburst behind the victory intro is made transparent during setup, and the animation meant to bring it on only changes its size, so players never see it. It should visibly ease in with the trophy on a win.

Awake calls Starburst.SetAlpha(0) and then, under a comment promising to ease the starburst on, snaps its scale to one and tweens it back to the designed scale over 0.15 seconds. That tween touches scale only, so the image ends at the right size and still fully transparent. The timing is off too: the tween starts during setup, not at the point where the intro shows the trophy, and any dialogue shown before the trophy probably outlasts it.

I want the easing to sit in the intro, immediately before the trophy. There is already a 0.15 second wait there ahead of the trophy, which is exactly the length of the starburst tween, so the starburst finishes arriving just as the trophy begins. Adding a fade in Awake would be smaller, but it would keep the early start and would also run on a defeat, where this celebratory image has no place. Dropping SetAlpha(0) is no better, since the starburst would then pop in at full opacity. Fading with LeanTween.alpha and growing with setFrom lets me pass the designed scale directly, with no saved copy.

Take a designed scale of 3. At present the starburst goes from 1 to 3 in 0.15 seconds while its alpha stays at 0, so nothing appears. Afterwards the scale makes the same move, but alpha goes from 0 to 1 alongside it. With a designed scale of 1 there is no growth, and the fade alone still makes it visible.

On a defeat the starburst keeps its designed scale and stays at alpha 0, so it remains invisible. The fade targets full opacity, so if the prefab uses a softer alpha that is worth checking by eye. A play mode test should pin down that a win ends with the starburst at alpha 1 and its designed scale, and that a defeat leaves its alpha at 0.

@@ -177,20 +177,11 @@
 		Flawless.alpha = 0;
 		Defeat.alpha = 0;
 
+		// Only VictorySequence fades the starburst in; on a defeat it stays invisible.
 		Starburst.SetAlpha(0);
 
 		// The text ID depends only on whether the player lost any troops.
 		TroopDetails.SetText(player.Losses.Count > 0 ? 231 : 232);
-
-		//
-		// Ease the starburst on.
-		//
-		Transform starburst = Starburst.transform;
-		// The designer's scale is copied, the starburst is snapped to one, and then it tweens
-		// back; for example, a scale of 3 starts at 1 and grows to 3 over 0.15 seconds.
-		Vector3 starburstscale = new Vector3(starburst.localScale.x, starburst.localScale.y, starburst.localScale.z);
-		starburst.localScale = Vector3.one;
-		LeanTween.scale(Starburst.gameObject, starburstscale, 0.15f);
 
 		//
 		// Format the trophy adjustment strings.
@@ -308,9 +299,15 @@
 		}
 				
 		//
-		// First show the trophy.
-		//
+		// First ease the starburst on, then show the trophy.
+		//
+		Transform starburst = Starburst.transform;
 		Transform trophy = Intro_Trophy.transform;
+
+		// The starburst fades in while growing from a scale of one to its designed scale; for
+		// example, a scale of 3 starts at 1 and grows to 3 over 0.15 seconds.
+		LeanTween.alpha(Starburst.gameObject, 1f, 0.15f);
+		LeanTween.scale(Starburst.gameObject, starburst.localScale, 0.15f).setFrom(Vector3.one);
 
 		yield return new WaitForSeconds(0.15f);
 
